Every theme catalog falls back to the same shared wildcard themes when resources are looked up for a list of themes, and a catalog author cannot change that. Let a catalog decide which themes it falls back to, including none at all, through an overridable public `FallbackThemes` property. Catalogs that do not override it must keep returning exactly the resources they return today.

The lookup that takes a list of themes joins the requested names with whatever `ThemeManager.WildcardThemes` holds and returns each reference whose `Themes` is null or shares a name with that joined sequence. The wildcard list is read straight from `ThemeManager` inside the method, and the method is internal and not virtual. A catalog in another assembly can therefore choose its references and its priority and nothing else: it cannot refuse the wildcard resources, and it cannot name a fallback of its own.

I want that choice to sit on the catalog, so I am adding a public virtual `FallbackThemes` that returns `ThemeManager.WildcardThemes` by default, and having the lookup read it. A boolean that switches the wildcard off would be smaller, but it only covers refusal. A sequence covers refusal with an empty result, replacement with other names, and extension by concatenating onto the base value. Making the lookup itself virtual would push every subclass into repeating the matching rule just to change one input.

Suppose the wildcard list holds only "Any" and the caller asks for "Blue". A reference whose `Themes` is "Any" is returned now, because the joined sequence is "Blue", "Any". With the default property the sequence is the same and so is the answer. If the catalog overrides the property with an empty sequence, the joined sequence is just "Blue" and that reference is left out. If the catalog returns "Generic" instead, a reference tagged "Generic" is matched for the same "Blue" request, where at present it is not.

References with null `Themes` are still returned whatever the fallback is, since that test comes first, and the property's remarks should say so; otherwise an author may expect an empty fallback to hide them. A null fallback makes `Except` throw, so the remarks rule it out and point to an empty sequence. Because the joined sequence is deferred, the fallback is enumerated again for every reference that names its themes, so an override should be cheap and repeatable. The comment beside the join has to speak of the fallback list rather than the wildcard list, and the local deserves a name that stays true when the fallback is not a wildcard. `TintedThemeCatalog` filters the references of a source catalog but derives from this base itself, so it takes the default fallback and not its source's. Keeping the property public lets it forward the value later, and whether it should still has to be checked.

Tests should pin three catalogs against the same references: one without an override, which matches wildcard references as before; one with an empty fallback, which returns only requested and null-theme references; and one with its own fallback name. A fourth case, where the caller already lists a fallback name, should show each matching reference coming back once.

@@ -13,6 +13,20 @@
 		/// </summary>
 		/// <value>The dictionary references.</value>
 		public abstract IEnumerable<ThemedResourceDictionaryReference> DictionaryReferences { get; }
+
+		/// <summary>
+		/// Gets the names of the themes that the catalog falls back to when a list of themes is looked up.
+		/// </summary>
+		/// <value>The fallback theme names. The default value is the wildcard themes of <see cref="ThemeManager"/>.</value>
+		/// <remarks>
+		/// Return an empty sequence, never <c>null</c>, to match only the requested themes.
+		/// References that do not name any themes are matched regardless of this value.
+		/// The sequence can be enumerated several times during a single lookup.
+		/// </remarks>
+		public virtual IEnumerable<string> FallbackThemes {
+			// The shared wildcard themes unless a subclass overrides it.
+			get { return ThemeManager.WildcardThemes; }
+		}
 
 		/// <summary>
 		/// Attempts to find all named theme resources in a specific theme.
@@ -32,17 +46,17 @@
 		/// <param name="themes">The ordered list of themes to retrieve.</param>
 		/// <returns>A list of all themed resource dictionary paths.</returns>
 		internal IEnumerable<ThemedResourceDictionaryReference> FindThemeResourcePaths(IList<string> themes) {
-			// The caller's themes come first, in their given order, followed by any wildcard
-			// themes they did not already list, so wildcard resources apply as a fallback without
-			// duplicates.
-			IEnumerable<string> skinWithFallbackWildcard = themes;
-			// Concat and Except are deferred, so the wildcard list is read each time the result is
+			// The caller's themes come first, in their given order, followed by any of the
+			// catalog's fallback themes they did not already list, so fallback resources apply
+			// without duplicates.
+			IEnumerable<string> themesWithFallback = themes;
+			// Concat and Except are deferred, so the fallback list is read each time the result is
 			// enumerated.
-			skinWithFallbackWildcard = skinWithFallbackWildcard.Concat(System.Linq.Enumerable.Except<string>(ThemeManager.WildcardThemes, themes));
+			themesWithFallback = themesWithFallback.Concat(System.Linq.Enumerable.Except<string>(this.FallbackThemes, themes));
 			
 			// Return themes for a specific theme name
 			foreach (ThemedResourceDictionaryReference reference in this.DictionaryReferences)
-				if ((reference.Themes == null) || (System.Linq.Enumerable.Intersect<string>(reference.Themes, skinWithFallbackWildcard).Any()))
+				if ((reference.Themes == null) || (System.Linq.Enumerable.Intersect<string>(reference.Themes, themesWithFallback).Any()))
 					yield return reference;
 		}
 
